The file tests leave two behaviours of file sharing unchecked. A Private upload is made in the first test, but nothing asserts that other users cannot see it, either on their home page or in the lnkMore view. The size shown in MB is only checked for 12 bytes and for exactly 10 MB, so halves, single megabytes and one-byte files are never covered. The same grid row lookup is also copied by hand wherever a test opens a file's details. Add cases that pin these down, so that a leak of private files or a wrong size conversion fails a test.

The first test uploads an mp3 to the Music folder with the "Private" permission. The other user, b, then loads the home page, and the only assertions are about the public .txt file. If private files leaked onto every user's home page, this test would still pass. The word Private appears in the test but is never checked. The second test covers the opposite case for partial shares: neither user sees the file on the home page, and only the chosen one sees it after posting lnkMore. Nothing does the matching check for a private file in the lnkMore view.

The size display is checked in two places. The first test shows that 12 bytes appear as "0.000011444091796875 MB". Its comment reads that as a division by 1048576 with no rounding. The download test shows that 10 * 1024 * 1024 bytes appear as "10 MB". These are an odd tiny fraction and a whole number. Nothing covers a value between them, such as a half megabyte or exactly one megabyte, or below them, such as a single byte. Each of these is a likely place for a conversion to go wrong, for example by dividing by 1000, by using integer division, or by formatting with a fixed number of decimals.

Finding a file's row is written out twice. The first test builds Split("<tr>").Skip(2).ToList().FindIndex(...) inline with a two-line comment explaining the Skip(2). The download test repeats the same expression into a local called row. The new cases need the lookup again, so I'll move it into a private static helper, Row(string page, string file), at the bottom of the class, and the explanatory comment goes with it. The helper takes the page text instead of the browser object. Only the page string is needed, and this avoids naming the type that User returns. The two existing callers switch to it, and each gives the same index it gives today.

In the first test, the cheapest sharpening is an Assert.DoesNotContain(owner + ".mp3", b.Page) right after the existing Contains check on the home page. At that point b has just loaded frmNewUserHome.aspx, and the mp3 has already been uploaded by then. That turns the unused Private upload into an actual check. I won't post lnkMore in that test, because the next line posts an Edit$ on the home page grid and needs the grid on the page.

For the lnkMore side I'll write a separate fact, APrivateFileIsSeenByNoOtherUser. The owner uploads one Private .txt and one Public file named owner + "-open.txt". The public file is the control. It proves the home page lists this owner's files at all, so the private one is missing because it is hidden and not for some unrelated reason. The names are picked so that neither string contains the other: "owner.txt" is not a substring of "owner-open.txt". The user name cell "<td>owner</td>" doesn't match owner + ".txt" either. After the home page check, b posts lnkMore, the same way the partial test does, and the private file must still be absent.

For sizes I'll write a theory, TheSizeShownMatchesTheBytesUploadedAndDownloaded, with lengths 1, 524288, 1048576 and 2621440. Following the no-rounding reading the first test already relies on, 1 byte gives 1 / 1048576 = 0.00000095367431640625, so "0.00000095367431640625 MB". 524288 gives "0.5 MB", 1048576 gives "1 MB", and 2621440 gives "2.5 MB". Each of these quotients is a finite decimal, so there is exactly one correct text. If the page divided by 1000, 524288 would show as 524.288 and the case would fail. Today none of these four lengths has its size display checked.

Each theory case also checks the grid row. The first test already shows that the grid cell after the file name holds the byte count, followed by the owner, so the case asserts "<td>owner.txt</td><td>" + length + "</td><td>owner</td>". It then opens the details through Row and checks lblFiname and lblSize. Finally it downloads the file and compares the body with SequenceEqual, the same comparison the download test uses. The content is all zero bytes because only the length matters. Each case makes its own pair of users, so quotas and listings from other cases don't interfere.

The download test gets one extra line in the same style: the grid row must show content.Length, which is 10485760, next to the file name, before the Edit$ post. So the byte count in the grid is checked for a large file and not only for 12 bytes. Its row lookup becomes Row(b.Page, owner + ".jpg"), and the rest of that test is unchanged.

I'm not adding an extension-refusal case for the Data folder. The existing lines only show that Video refuses .txt and that Data takes .txt and .jpg. Which other extensions Data rejects doesn't follow from them, and guessing would produce a brittle test. I'm also not checking whether the owner sees their own private file, because nothing in the existing lines says what the owner's home page lists.

Where the new tests go: the size theory follows the first test, since both are about the MB display. The private fact follows the partial-public fact, since both are about visibility. The helper goes last in the class. Nothing in the file is loosened. Every existing assertion stays, and the comment about Skip(2) moves with the expression it describes instead of being dropped. All calls used are ones the file already makes: User, Upload, Get, Post, Text, Page, Body, P, and the Linq Skip, FindIndex and SequenceEqual. The existing usings cover them.

A failure in the new cases should point somewhere specific. If the mp3 assertion fails, the home page shows private files. If only the lnkMore assertion in the new fact fails, the partial-files view leaks them. If a theory case fails on lblSize while the grid byte count passes, the conversion to MB is wrong and the stored size is not.

@@ -38,11 +38,36 @@
 
         b.Get("User/frmNewUserHome.aspx");
         Assert.Contains("<td>" + owner + ".txt</td><td>12</td><td>" + owner + "</td>", b.Page);
-        // Skip(2) drops the text before the first <tr> and the first row, so the index counts only
-        // the rows after it, which is what Edit$ is given.
-        b.Post(P + "GrvUsers|Edit$" + b.Page.Split("<tr>").Skip(2).ToList().FindIndex(r => r.Contains(owner + ".txt")));
+        // The mp3 went up as Private, so another user's home page must not list it.
+        Assert.DoesNotContain(owner + ".mp3", b.Page);
+        b.Post(P + "GrvUsers|Edit$" + Row(b.Page, owner + ".txt"));
         // 12 / 1048576 = 0.000011444091796875, so size is shown in MB with no rounding.
         Assert.Equal("0.000011444091796875 MB", b.Text("lblSize"));
+    }
+
+    [Theory]
+    [InlineData(1, "0.00000095367431640625 MB")]
+    [InlineData(524288, "0.5 MB")]
+    [InlineData(1048576, "1 MB")]
+    [InlineData(2621440, "2.5 MB")]
+    public void TheSizeShownMatchesTheBytesUploadedAndDownloaded(int length, string shown)
+    {
+        string owner, reader;
+        var a = User("size", out owner);
+        var b = User("sizer", out reader);
+        // Zero bytes are enough here; only the length matters.
+        var content = new byte[length];
+        a.Upload("Data", "Text File", "Public", owner + ".txt", content);
+
+        b.Get("User/frmNewUserHome.aspx");
+        // The grid lists the size in bytes, the detail view in MB.
+        Assert.Contains("<td>" + owner + ".txt</td><td>" + length + "</td><td>" + owner + "</td>", b.Page);
+        b.Post(P + "GrvUsers|Edit$" + Row(b.Page, owner + ".txt"));
+        Assert.Equal(owner + ".txt", b.Text("lblFiname"));
+        // Each length divided by 1048576 is a finite decimal, so there is one exact text to expect.
+        Assert.Equal(shown, b.Text("lblSize"));
+        b.Post(P + "lnkDownload");
+        Assert.True(content.SequenceEqual(b.Body));
     }
 
     [Fact]
@@ -63,6 +88,25 @@
         }
         Assert.Contains("<td>" + owner + ".jpg</td>", b.Page);
         Assert.DoesNotContain(owner + ".jpg", c.Page);
+    }
+
+    [Fact]
+    public void APrivateFileIsSeenByNoOtherUser()
+    {
+        string owner, reader;
+        var a = User("hide", out owner);
+        var b = User("nosy", out reader);
+        a.Upload("Data", "Text File", "Private", owner + ".txt", new byte[] { 1, 2 });
+        // A public file from the same owner shows the page does list this owner's files, so the
+        // missing private one is hidden rather than absent for some other reason.
+        a.Upload("Data", "Text File", "Public", owner + "-open.txt", new byte[] { 1 });
+
+        b.Get("User/frmNewUserHome.aspx");
+        Assert.Contains("<td>" + owner + "-open.txt</td>", b.Page);
+        Assert.DoesNotContain(owner + ".txt", b.Page);
+        // A private file is no partial share either, so lnkMore must not show it.
+        b.Post(P + "lnkMore");
+        Assert.DoesNotContain(owner + ".txt", b.Page);
     }
 
     [Fact]
@@ -119,8 +163,8 @@
         a.Upload("Data", "JPEG Image", "Public", owner + ".jpg", content);
 
         b.Get("User/frmNewUserHome.aspx");
-        int row = b.Page.Split("<tr>").Skip(2).ToList().FindIndex(r => r.Contains(owner + ".jpg"));
-        b.Post(P + "GrvUsers|Edit$" + row);
+        Assert.Contains("<td>" + owner + ".jpg</td><td>" + content.Length + "</td>", b.Page);
+        b.Post(P + "GrvUsers|Edit$" + Row(b.Page, owner + ".jpg"));
         Assert.Equal(owner + ".jpg", b.Text("lblFiname"));
         // 10 * 1024 * 1024 bytes is shown as exactly "10 MB".
         Assert.Equal("10 MB", b.Text("lblSize"));
@@ -129,4 +173,11 @@
         // The downloaded body must match the upload byte for byte.
         Assert.True(content.SequenceEqual(b.Body));
     }
+
+    // Skip(2) drops the text before the first <tr> and the first row, so the index counts only
+    // the rows after it, which is what Edit$ is given.
+    static int Row(string page, string file)
+    {
+        return page.Split("<tr>").Skip(2).ToList().FindIndex(r => r.Contains(file));
+    }
 }
